When a fund-organisation import runs with duplicate handling set to Error and the input holds a code that already exists, the import stops partway. Every row before the offending one stays stored, even though the caller is told that the import failed. Correcting the input and running it again then fails on the rows left behind by the first attempt. A rejected import should leave the organisation master exactly as it was. The exception type and its message should stay as they are, and skip and overwrite imports should behave as before.

ImportAsync goes through the incoming rows once and decides what to do with each one as it meets it. For a row whose 基金団体コード is already in _rows, the switch on duplicateHandling either counts a skip, throws an InvalidOperationException naming the code, or overwrites. The throw sits inside the same loop that does the writing, so by the time a clash is found, the earlier rows have already taken effect. The comment at the top of the method even says so: an Error abort leaves the rows already processed applied.

That is the wrong outcome for this option. A caller who picks DuplicateHandling.Error asks for the import to be refused when there is a clash, and an exception reads as a refusal. The MasterImportResult is never returned in that case, so the caller has no count of what went in either. The service is registered as a singleton for IKikinOrgService, so the half-applied rows do not vanish with the failed call; they remain for later callers in the same process.

Take an input with codes "10", "01" and "11", where "01" is already stored and the other two are not. Under the present lines the first row is applied, the second finds an existing row and throws with "既存の基金団体コードが含まれています: 01", and "11" is never reached. The master now holds "10". If the user drops "01" from the input and runs it again, "10" is found as existing and the import throws once more, this time naming "10". The user is blamed for a duplicate that the failed attempt itself created.

With the new lines, the same input is examined before the writing loop starts. "10" is neither stored nor seen earlier, so it passes; "01" is stored, so the same exception with the same text is thrown, and nothing has been written. The corrected input of "10" and "11" then passes the check and goes through the loop as two new codes.

There is a second case that is easy to lose. If an input holds "10" twice and "10" is not stored, the present loop applies the first row, finds it as existing on the second, and throws for "10". A check that only compares against _rows would let this input through, and the second row would then quietly overwrite the first. So the check also remembers the codes it has met in the input, in a HashSet of strings, and treats a repeat as a clash. The message says the code is an existing one, which is a little loose for a repeat within the input, but that is what a caller gets today and I keep it.

I considered undoing the writes when the throw happens instead. That would mean remembering which rows were added and putting the list back, and probably also winding back the counter that numbers new organisations. Working on a copy of the list and swapping it in at the end has a similar problem, since rows in _rows are changed in place when an import overwrites them. A read-only pass up front needs none of this, because there is nothing to restore if nothing has been touched.

The pass runs only when duplicateHandling is Error. Skip and the overwriting path do not throw on a clash, so they have no use for it and keep their present route through the loop. Within the loop, the Error case in the switch can no longer be reached: any code that would lead there has already caused the throw. I drop that case so that there is a single place that raises the exception, and I reword the comment above the switch, which would otherwise describe a branch that is gone.

Rows with an empty 基金団体コード need the same treatment in both passes. The loop skips them without counting, so the check has to pass over them too; otherwise two blank rows in one input would count as a repeated code and refuse an import that is accepted today. The comparison stays exact string equality in both passes, and the check walks the rows in input order, so the code named in the message is the same first offender as now.

The cost is one more scan of the stored organisations per input row, and only for Error imports. The loop already does a lookup of that kind for each row, so this roughly doubles the lookup work in that mode. For an in-memory master I see no reason to build an index for it.

A test should import "10", "01", "11" with Error, expect the InvalidOperationException naming "01", and then confirm through GetListAsync that the list has the same codes as before. A second should repeat "10" within one input and expect the throw with "10" not stored. A third should include two blank rows next to a new code and expect success with one insert. It is also worth pinning that Skip and overwrite still return their counts for an input containing a stored code. Whether the database-backed service also refuses such an import as a whole still has to be checked.

@@ -5,7 +5,8 @@
  * that code's _rates key. Two counters, _nextSeq and _nextRateSeq, hand out sequence numbers for
  * new organisations and new rate rows. Writes copy the incoming DTOs before storing them, and
  * GetAsync and GetRatesAsync return clones. A static history table resolves the nationwide pension
- * rate for a given date.
+ * rate for a given date. An import told to stop on duplicates checks all its rows before storing
+ * any, so a rejected import changes nothing.
  */
 using Lanletro.Shared.ValueObjects;
 using Lanletro.Shared.Import;
@@ -400,14 +401,24 @@
     /// <summary>
     /// 基金団体マスタ のインメモリ帳票取込。SPEC.md §5.1 / §5.2。
     /// INSERT 中心の簡易実装（既存はスキップまたは上書き）。
-    /// </summary>
+    /// 重複エラー指定時は全行を先に検査し、重複が1件でもあれば何も反映しない。
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// 重複エラー指定時に、登録済みまたは取込データ内で重複する基金団体コードがある場合。
+    /// </exception>
     public Task<MasterImportResult> ImportAsync(
         IReadOnlyList<KikinOrgImportRowDto> rows,
         DuplicateHandling duplicateHandling = default,
         IReadOnlyList<string>? boundFieldIds = null)
     {
-        // Rows with an empty code are skipped without being counted. A DuplicateHandling.Error
-        // abort leaves the rows already processed applied.
+        // Under DuplicateHandling.Error a clash has to surface before the first write, so the whole
+        // input is checked here. A rejected import stores nothing and uses up no SEQ.
+        if (duplicateHandling == DuplicateHandling.Error)
+        {
+            EnsureNoDuplicateCodes(rows);
+        }
+
+        // Rows with an empty code are skipped without being counted.
         var result = new MasterImportResult();
         foreach (var row in rows)
         {
@@ -418,16 +429,14 @@
             var existing = _rows.FirstOrDefault(r => r.基金団体コード == row.基金団体コード);
             if (existing is not null)
             {
-                // Any value other than Skip and Error overwrites the existing row and counts it as
+                // Error never gets this far, because EnsureNoDuplicateCodes has already thrown for
+                // any clash. Any value other than Skip overwrites the existing row and counts it as
                 // Updated. The existing SEQ and code are kept.
                 switch (duplicateHandling)
                 {
                     case DuplicateHandling.Skip:
                         result.Skipped++;
                         break;
-                    case DuplicateHandling.Error:
-                        throw new InvalidOperationException(
-                            $"既存の基金団体コードが含まれています: {row.基金団体コード}");
                     default:
                         existing.基金団体名称 = row.基金団体名称;
                         existing.基金番号 = row.基金番号;
@@ -465,4 +474,29 @@
         }
         return Task.FromResult(result);
     }
+
+    /// <summary>
+    /// Throws for the first import row whose code is already stored or appears earlier in the same
+    /// input. It only reads, so _rows and _nextSeq are unchanged when it throws.
+    /// </summary>
+    private void EnsureNoDuplicateCodes(IReadOnlyList<KikinOrgImportRowDto> rows)
+    {
+        // Codes met so far in the input. A new code given twice is a clash as well, because the
+        // second row would find the first one already stored.
+        var seen = new HashSet<string>();
+        foreach (var row in rows)
+        {
+            // ImportAsync skips rows with an empty code, so they cannot clash here either.
+            if (string.IsNullOrEmpty(row.基金団体コード))
+            {
+                continue;
+            }
+            var stored = _rows.Any(r => r.基金団体コード == row.基金団体コード);
+            if (stored || !seen.Add(row.基金団体コード))
+            {
+                throw new InvalidOperationException(
+                    $"既存の基金団体コードが含まれています: {row.基金団体コード}");
+            }
+        }
+    }
 }
